When a downloaded special title is on screen and a cache clear runs, the title and its BGM are unloaded and the default title view replaces them. The title ID still names the downloaded title, though, so later BGM choices act as if it were still loaded. If a guideline is showing when an automatic cache clear finishes, the guideline's fade-out tries to play the removed title's BGM instead of the default one. A second cache clear in the same session restarts the default BGM and unloads the already-removed title again. After a clear, the title screen should keep the default BGM, and unloading should happen only once.

Today the decision "is a downloaded title active" rests entirely on IsDownloadTitle, which only compares _dataManager.TitleId against "0" and "1". ClearCacheCore uses that property three times. Before its 0.2 s wait it switches to the default TITLE BGM. After the wait it calls _specialTitle.UnloadBGM and RemoveSpecialTitle. It also builds the default view into _normalTitle if that is still null. PlayChangeableTitleBGM switches on the same TitleId and, in its default branch, calls _specialTitle.PlayBGM. Nothing changes TitleId when the downloaded title is removed, so every later check still answers "downloaded title present".

That matters because PlayChangeableTitleBGM is not only called once at startup. When a guideline is shown, EndGuideline calls it after the panel fade-out. An automatic cache clear is started at the end of onFirstStart, after DisplayGuideline has already started the guideline coroutine. Take TitleId "5", Japanese text language, a saved auto-clear flag and the inspector defaults. The guideline fades in for 0.5 s, holds for 2 s, and fades the panel out for 0.5 s, so the BGM call comes roughly 3 s in. Meanwhile the clear switches to TITLE and, 0.2 s after its network reply, unloads the special BGM and removes the special title. When the guideline ends first, all is fine. When the clear wins, the default branch asks _specialTitle to play a BGM that has just been unloaded, over the default title view that now fills the screen. The Korean guideline runs for about 3.9 s and has the same race.

The second case is simpler. With TitleId "5", a user clears the cache from the menu twice. On the second run, IsDownloadTitle is still true, so ClearCacheCore calls PlayBGM(TITLE) again while TITLE is already playing. After the wait it calls UnloadBGM and RemoveSpecialTitle on a title that no longer exists. The _normalTitle rebuild is already protected by its null check, so only the BGM and unload steps repeat.

I want one piece of state that records that the downloaded title has actually been unloaded. I will set it at the point where UnloadBGM and RemoveSpecialTitle run, and put a small property next to IsDownloadTitle that is true only while a downloaded title is still loaded. The two BGM and unload checks in ClearCacheCore move to that property. PlayChangeableTitleBGM's default branch plays Bgm.BGM_TYPE.TITLE once the flag is set, which matches the default view the clear has put on screen.

I considered changing IsDownloadTitle itself to include the flag. That would also change the rebuild condition `_normalTitle == null && IsDownloadTitle`, which runs after the unload inside the same callback. It would then skip creating the default view on the very clear that removes the special one. Leaving IsDownloadTitle as a pure statement about the ID and adding a separate "still loaded" property avoids that ordering trap. It also keeps the rebuild line untouched. Resetting TitleId in the data manager is not an option either. That value probably comes from saved data or the server and other code may read it, so I leave it alone.

As for edge cases, with TitleId "0" or "1" the new property is false from the start and the flag is never set, so nothing changes for those titles. The flag is set only inside the delayed callback. If two clears were started within the same 0.2 s window, both would still switch to TITLE before the first callback runs. That is harmless, and I do not add extra guarding for it. After a clear, a guideline that ends later now asks for TITLE. If TITLE is already playing, whether PlayBGM restarts it probably depends on SoundMgr. It is at least the right track either way.

The comments need to follow the code. The one before the first BGM switch should say that an already-removed title does not restart the default BGM. The one inside the delayed callback still names IsDownloadTitle as the gate, so it has to name the new property and say why. The comment in PlayChangeableTitleBGM's default branch only describes the special BGM, so the new branch gets its own explanation.

A test should pin down four things for TitleId "5". After one ClearCacheCore callback has run, PlayChangeableTitleBGM plays TITLE and does not call _specialTitle.PlayBGM. A second ClearCache does not call UnloadBGM or RemoveSpecialTitle again. The default view is still created exactly once. For TitleId "0", both ClearCache and PlayChangeableTitleBGM should behave exactly as before.

@@ -127,11 +127,25 @@
 
 	private SoundMgr _soundManager = null;
 
+	/// <summary>
+	/// Set once a cache clear has unloaded the downloaded special title and its BGM. The title ID
+	/// still names that title afterwards, so BGM choices check this instead of the ID alone.
+	/// </summary>
+	private bool _isDownloadTitleRemoved = false;
+
 	private bool IsDownloadTitle
 	{
 		// For example, a TitleId of "0" or "1" gives false, and any other value such as "5" gives
 		// true.
 		get { return _dataManager.TitleId != DEFAULT_TITLE_ID && _dataManager.TitleId != USE_LOCAL_PREFAB_ID; }
+	}
+
+	/// <summary>
+	/// True while a downloaded title is selected and has not yet been unloaded by a cache clear.
+	/// </summary>
+	private bool IsDownloadTitleLoaded
+	{
+		get { return IsDownloadTitle && !_isDownloadTitleRemoved; }
 	}
 
     /// <summary>
@@ -324,8 +338,17 @@
                 _soundManager.PlayBGM(Bgm.BGM_TYPE.TITLE_SPECIAL_1);
                 break;
             default:
-                // A downloaded title plays its own BGM through _specialTitle.
-                _specialTitle.PlayBGM();
+                if (_isDownloadTitleRemoved)
+                {
+                    // A cache clear has already unloaded the downloaded title and its BGM and put
+                    // the default title view in its place, so the default BGM matches the screen.
+                    _soundManager.PlayBGM(Bgm.BGM_TYPE.TITLE);
+                }
+                else
+                {
+                    // A downloaded title plays its own BGM through _specialTitle.
+                    _specialTitle.PlayBGM();
+                }
                 break;
         }
     }
@@ -765,7 +788,9 @@
 		UIManager.GetInstance().createInSceneLoading(false, false, true);
 
 		// Switches to the default BGM before the downloaded title's BGM is unloaded 0.2 s later.
-		if (IsDownloadTitle)
+		// After an earlier clear removed the title, the default BGM is already set and is not
+		// restarted.
+		if (IsDownloadTitleLoaded)
 		{
 			//デフォルトのタイトルBGMに切り替え
 			_soundManager.PlayBGM(Bgm.BGM_TYPE.TITLE);
@@ -774,12 +799,15 @@
         // AssetbundleのUnLoad(true)とキャッシュクリアが同じフレームで実施されるとNGUIのUILabelのフォントが崩壊するため、いったん待機
         StartCoroutine(WaitCoroutine(0.2f, () =>
         {
-			// IsDownloadTitle is checked again after the 0.2 s wait and gates the unloading of the
-			// downloaded title.
-			if (IsDownloadTitle)
+			// IsDownloadTitleLoaded is checked again after the 0.2 s wait and gates the unloading of
+			// the downloaded title, so a title removed by an earlier clear is not unloaded twice.
+			if (IsDownloadTitleLoaded)
 			{
 				_specialTitle.UnloadBGM();
 				_specialTitle.RemoveSpecialTitle();
+				// Later calls to PlayChangeableTitleBGM, such as the one at the end of a guideline,
+				// now play the default BGM instead of the unloaded one.
+				_isDownloadTitleRemoved = true;
 			}
 
 			WebViewManager.getInstance().CacheClear();
